The shared test host lets a test arrange related product items and post admin forms, but gives no way to look at what ended up stored afterwards. A test that updates an item's display order or deletes an item through the admin endpoints can only inspect the HTTP response. It cannot confirm that the database changed. Tests need to read the current items back, one item or one entity group at a time. They also need to count the rows in the plug-in's table directly in the database, which should give zero rather than an error when the plug-in is uninstalled.

The fixture is the single host every test class shares through the "host" collection. It starts the licence stand-in, builds the web application on a SQLite file in a temporary folder, and offers helpers. `ItemTableExists` opens its own SQLite connection and asks `sqlite_master` whether the plug-in's table is there. `ResetItemsAsync` wipes every related product item through `IRelatedProductsService` and inserts the given tuples, returning the inserted entities. Those give a test a way in, but nothing in the fixture offers a way back out.

That matters most for the admin list tests. They reset to one Blog item and post `RelatedProductUpdate` with `DisplayOrder` 7. They post `RelatedProductDelete` with a real id and with an id that does not exist. All a test holds afterwards is the response and the entity objects `ResetItemsAsync` handed back. Those objects are the in-memory copies from before the request, so their `DisplayOrder` is still 0 whatever the controller did. Today a test cannot tell "the endpoint answered success" apart from "the row actually changed".

The fix that fits this fixture is to add read helpers next to the write helpers, using only what the file already relies on. For reading through the plug-in I use the same `IRelatedProductsService.GetRelatedProductItemsAsync` call that `ResetItemsAsync` already makes, wrapped in `InScopeAsync`. The service runs with the host's ambient scope set, just like the existing helpers. The result goes out as a `List` ordered by `Id`, so a test can index it predictably whatever order the service returns. On top of that I add two small conveniences. One overload takes an entity group and keeps only items whose `EntityGroup` matches. The other takes an id and returns that single item, or null once it is gone. The null case is what a delete test wants to assert on.

I considered letting `ResetItemsAsync` call the new getter to return freshly read items. I'm not doing that, because `InScopeAsync` clears `NopEngine.AmbientScope` in its `finally`. Nesting one `InScopeAsync` inside another would leave the outer action running with no ambient scope after the inner one returns. So `ResetItemsAsync` keeps its own body and its return value. The new getters are separate calls that each open their own scope. For the same reason, the id lookup filters the list from the plain getter rather than opening a scope of its own around the service.

Reading through the service alone is not quite enough, though. If the plug-in caches its items, a service read could agree with itself while the database disagrees. The fixture already goes straight to the SQLite file for `ItemTableExists`, so a direct row count belongs beside it. The new count first checks `ItemTableExists()` and returns 0 when the table is absent. That is the state the plugin-list tests put the host in when they uninstall, and without the check a `SELECT count(*)` on a missing table would throw a SQLite "no such table" error instead of giving a usable number.

The table name cannot be a SQL parameter the way `$name` is in the `sqlite_master` query, because identifiers are not bindable. So I quote it as an identifier, doubling any embedded double quote. That is correct for any name the defaults might hold, not just a plain word. The count comes back from SQLite as a `long`, the same type `ItemTableExists` already casts `ExecuteScalar` to. I narrow it to `int` for the caller, since a test table never comes near that limit.

Both `ItemTableExists` and the new count need an open connection to the same path. So the connection-opening code that `ItemTableExists` has inline becomes a private helper next to `DatabasePath`. It builds the `Data Source={DatabasePath}` connection string, opens the connection and returns it for the caller to dispose with `using var`. The behaviour of `ItemTableExists` stays the same: same connection string, same query, same parameter, same `== 1` comparison. Only where the connection is created changes. The helper keeps the fully qualified `Microsoft.Data.Sqlite` type name, as the file already does, so no new import is needed.

Two examples. First, a test calls `ResetItemsAsync((EntityGroupEnum.Blog, 1, 1, 0))` and then posts an update with `DisplayOrder` 7. Today the only object in hand is the returned item, whose `DisplayOrder` reads 0. With the new helpers, `GetItemAsync(item.Id)` loads the item through the service in a new scope, so its `DisplayOrder` reads whatever was stored: 7 if the update went through, 0 if it did not. Second, after `ResetItemsAsync` with the three tuples Blog/1/1, News/2/2 and Topic/1/999, the row count reads 3. `GetItemsAsync(EntityGroupEnum.News)` returns the single item with `EntityId` 2 and `ProductId` 2. After an uninstall, the count reads 0 rather than throwing.

Edge cases. A delete posted with an id 100 past the last one should leave the count unchanged, and `GetItemAsync` for the real id should still return the item. A delete of `items[0]` should make `GetItemAsync(items[0].Id)` return null. It uses `SingleOrDefault`, because ids are unique and a duplicate would be worth an exception. An entity group with no items gives an empty list, not null. The count is only meaningful while the host's database file exists, which the constructor guarantees by creating a client before any test runs.

Nothing existing changes shape. `Client`, `Form`, `InScopeAsync`, `SetTrialStartAsync`, `SetSettingAsync` and `ResetItemsAsync` keep their signatures and behaviour. The trial and licence helper is left exactly as it is. Every current call site compiles and gets what it gets today, and the new members are purely additive.

Tests can then pin down the behaviour. After an update the re-read item carries the posted display order. After a delete of a real id the item is gone and the row count drops by one. After a delete of an unknown id both stay as they were. After an uninstall the row count is 0 and `ItemTableExists` is false. The group filter returns only the requested group in `Id` order.

Doc comments in the file's style go on each new member. They say what is read, and whether it is read through the plug-in's service or straight from SQLite, so a test author can pick the one that matches what they mean to check.

@@ -29,15 +29,33 @@
 
     public string DatabasePath => Path.Combine(_folder, "host.db");
 
+    /// <summary>An open connection to the host's SQLite database; the caller disposes it.</summary>
+    private Microsoft.Data.Sqlite.SqliteConnection OpenDatabase()
+    {
+        var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={DatabasePath}");
+        connection.Open();
+        return connection;
+    }
+
     /// <summary>Whether the plug-in's table exists in the host's SQLite database.</summary>
     public bool ItemTableExists()
     {
-        using var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={DatabasePath}");
-        connection.Open();
+        using var connection = OpenDatabase();
         var command = connection.CreateCommand();
         command.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = $name";
         command.Parameters.AddWithValue("$name", AutomaticRelatedProductsDefaults.RelatedProductItemTable);
         return (long)command.ExecuteScalar() == 1;
+    }
+
+    /// <summary>How many rows the plug-in's table holds in the host's SQLite database, read past the plug-in's services; 0 when the table does not exist.</summary>
+    public int ItemRowCount()
+    {
+        if (!ItemTableExists())
+            return 0;
+        using var connection = OpenDatabase();
+        var command = connection.CreateCommand();
+        command.CommandText = $"SELECT count(*) FROM \"{AutomaticRelatedProductsDefaults.RelatedProductItemTable.Replace("\"", "\"\"")}\"";
+        return (int)(long)command.ExecuteScalar();
     }
 
     /// <summary>A browser session; as the store administrator unless a customer's email is given.</summary>
@@ -91,6 +109,18 @@
         return result;
     });
 
+    /// <summary>Every related product item as the plug-in's service returns it now, ordered by id.</summary>
+    public Task<List<Domain.RelatedProductItem>> GetItemsAsync() => InScopeAsync(async services =>
+        (await services.GetRequiredService<Services.IRelatedProductsService>().GetRelatedProductItemsAsync()).OrderBy(i => i.Id).ToList());
+
+    /// <summary>The related product items of one entity group as the plug-in's service returns them now, ordered by id.</summary>
+    public async Task<List<Domain.RelatedProductItem>> GetItemsAsync(Domain.EntityGroupEnum group) =>
+        (await GetItemsAsync()).Where(i => i.EntityGroup == group).ToList();
+
+    /// <summary>The related product item with the given id as stored now, or null once it is gone.</summary>
+    public async Task<Domain.RelatedProductItem> GetItemAsync(int id) =>
+        (await GetItemsAsync()).SingleOrDefault(i => i.Id == id);
+
     public void Dispose()
     {
         Factory.Dispose();
